Saving metadata on an existing document silently ignores a ContentType entry, so a document's type cannot be corrected once it is stored. When the given name matches a content type of the document's library, the document should take that type; an unknown or null name should leave it as is.

The field loop takes a property only if its key equals a field's StaticName and that name is not "ContentType". The exclusion makes sense, since a content type is assigned through its id and not by writing its name into a field. But nothing else in this stretch picks the value up, so the caller's wish disappears without any sign. The adapter passes its property dictionary straight to SetDocumentMetaInfo, so a ContentType entry can arrive here.

I keep the exclusion and resolve the name to an id just before the loop. The item's ParentList is already used for its Id, so its ContentTypes can be queued next to that load and travel in the same ExecuteQuery. I queue them only when a non-null name is given, so other saves ask the server for nothing more. The lookup is done before any field is set, and the ContentTypeId then waits on the item with the other values.

Take a library with the content types "Document" and "Invoice". With ContentType = "Invoice" and Title = "Q1", the present condition lets Title through and rejects ContentType, so the type stays as it was. With the new lines the item's ContentTypeId is also set to the id of "Invoice". With ContentType = "Memo", no name matches, ContentTypeId is not touched and the loop runs as it does today.

Throwing on an unknown name would be louder, but it would break callers whose stray names are harmless today, so I leave those ignored. A null value skips both the load and the lookup, and an empty string should match nothing. The comparison is exact, so "invoice" does not match "Invoice". A test should pin down a matching name, an unknown name, a null value and a dictionary without the key, and check in the first case that the other properties are still saved. Whether a library accepts the type change with its required fields empty is up to the server and still has to be checked.

@@ -741,12 +741,33 @@
                     // The parent list id is loaded so that GetFieldsInLibrary can fetch that
                     // list's fields.
                     ContextSP.Load(item, ListItems => ListItems.ParentList.Id);
+                    object contentTypeName = null;
+                    documentProps.TryGetValue("ContentType", out contentTypeName);
+                    if (contentTypeName != null)
+                    {
+                        // The list's content types are needed only to turn the name into an id.
+                        ContextSP.Load(item.ParentList.ContentTypes);
+                    }
                     ContextSP.ExecuteQuery();
 
                     // The fields come from a separate context; only their StaticName is read here.
                     var fields = GetFieldsInLibrary(string.Empty, item.ParentList.Id);
 
                     object MetaPropvalue = null;
+
+                    if (contentTypeName != null)
+                    {
+                        // Matched by exact name. A name the list does not have is ignored and
+                        // leaves the item's content type unchanged.
+                        foreach (SharepointClient.ContentType contentType in item.ParentList.ContentTypes)
+                        {
+                            if (contentType.Name == contentTypeName.ToString())
+                            {
+                                item["ContentTypeId"] = contentType.Id.ToString();
+                                break;
+                            }
+                        }
+                    }
 
                     foreach (Field fld in fields)
                     {
